The tool bar only ever shows the starting tool counts. Once the level is running, using a bomb or picking up a grapple changes nothing on screen: the slot keeps its starting number. A slot whose tool starts at zero also cannot appear later. The tool bar needs a way for other scripts to report a new count for one slot so the display stays correct during play. Slots hidden by the P1Day theme must stay hidden even when counts change afterwards, and the starting behaviour must not change.

Today the component does all of its work at start-up. `PopulateMenu` reads the six `init…Amount` values from `PointSystem.instance`. For each positive value it activates the matching child, 0 to 5, and writes the number into the child's `TextMeshProUGUI`. At the end of the first frame `CheckTheme` hides all six slots through `UnpopulateTools` if the theme is P1Day. Nothing afterwards touches the text, and nothing exposes a way to touch it, so the numbers are frozen at their starting values. For example, with `initBombsAmount` at 3, the bomb slot reads "3" for the whole level no matter how many bombs are thrown. With `initWarpAmount` at 0 and the warp child inactive in the scene, a warp picked up mid-level never shows at all.

The cause is structural rather than a bug in one line. The component has no notion of a slot apart from hard-coded child indices inside private methods, so no other script can address a slot. I want a small public entry point: a way to name a slot, and a method that takes that slot and its new count. A public enum whose values match the child order (Bomb 0, Warp 1, Grapple 2, Hab 3, Support 4, Scaler 5) documents the order the header comment already describes. It also saves callers from passing bare child indices, which would silently break if someone reordered the children. The public method is `SetToolCount(ToolSlot slot, int amount)`, and that name is part of the request because gameplay scripts have to call it.

I considered the other direction, where the tool bar polls `PointSystem` every frame for current amounts. That would need `PointSystem` members for current counts that this component does not use today, and I do not want to guess at them. It would also cost an update loop for values that change rarely. A push-style method keeps the dependency one-way: whoever changes a count tells the tool bar. It also needs nothing from `PointSystem` beyond what is already read.

The rule for which counts make a slot appear should follow `PopulateMenu`. There a count of zero or less leaves the slot as it was, and I keep the same split. A positive amount activates the slot. Then, if the slot is active, its text becomes the amount, so a slot in use that drops to zero reads "0" and stays in place. The bar does not jump around the moment the last bomb is used. A zero for a slot that was never shown leaves it hidden and untouched. If a maintainer later wants empty slots to vanish, that is a one-line change in one place.

The theme is the awkward part. `UnpopulateTools` runs after the first frame ends for P1Day and deactivates every slot. Without extra state, the first count update after that would switch a slot back on through the `amount > 0` branch and undo the theme. So the component gets a private `toolsHidden` flag that `UnpopulateTools` sets. `SetToolCount` returns immediately while it is true. Setting the flag inside `UnpopulateTools` rather than in `CheckTheme` keeps the two facts together, "the slots are hidden" and "they stay hidden", in one place whoever calls it. An update that arrives during the first frame, before the theme check, may briefly show a slot. The end-of-frame hide still catches it, so the final state is the same.

While I am in `UnpopulateTools`, the six copies of get-child-and-deactivate become a loop over a `SlotCount` constant of 6. The effect is identical: children 0 through 5 are deactivated in the same order. The new method uses the same constant, so the slot range is stated in one place. `SetToolCount` also rejects an index outside 0 to `SlotCount - 1`, because an enum value can be cast from any int. A bad value should do nothing instead of throwing from `GetChild`. I leave `PopulateMenu` as it is. Routing it through the new method would be tidy, but the starting behaviour is already correct, and rewriting it does nothing for the missing feature.

Edge cases I checked. Calling `SetToolCount` on an inactive slot with a negative amount does nothing, the same as `PopulateMenu`. Calling it on an active slot with a negative amount writes that number. That only happens if a caller passes a negative count, which would be the caller's bug, and showing it makes the bug visible rather than hiding it. The text lookup uses `GetComponentInChildren<TextMeshProUGUI>()` the same way as the existing code, and only after the slot is active, so it finds the same label `PopulateMenu` writes to.

Nothing else in the file has to change. The test setup only adds the component to an object with `AddComponent<ToolBarGUI>()`. Start-up still runs `PopulateMenu` and `CheckTheme` unchanged, so those tests see exactly what they see today. The header comment gets a sentence about later updates and about the theme keeping the slots hidden. The summary on `UnpopulateTools` gets the same note, so neither comment goes stale.

Worked examples. Suppose `initBombsAmount` is 3 and the theme is not P1Day, and a caller then reports `SetToolCount(ToolSlot.Bomb, 2)`. Today there is no such call and the slot keeps reading "3". Afterwards it reads "2", and a later `SetToolCount(ToolSlot.Bomb, 0)` leaves it visible reading "0". Now suppose the theme is P1Day, `initGrappleAmount` is 1, and `SetToolCount(ToolSlot.Grapple, 4)` arrives after the first frame. The slot was hidden by `UnpopulateTools`, the flag is set, and it stays hidden with its text untouched.

A test should pin down several things. A positive update changes the label text. A positive update activates a slot that started inactive. A zero update on an inactive slot leaves it inactive. After `UnpopulateTools` has run, a positive update leaves every slot inactive. An enum value cast from 6 or from -1 neither throws nor changes any child.

@@ -1,8 +1,8 @@
 /*
  * Sets up the tool bar when the level starts. Children 0 to 5 are the bomb, warp, grapple, hab,
  * support and scaler slots, in that order. Each slot with a positive starting amount from
- * PointSystem is shown with its count. After the first frame ends, a P1Day theme hides all six
- * slots again.
+ * PointSystem is shown with its count. Other scripts report later changes through SetToolCount.
+ * After the first frame ends, a P1Day theme hides all six slots again and keeps them hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,24 @@
 
 public class ToolBarGUI : MonoBehaviour
 {
+    /// <summary>
+    /// The tool slots, numbered in child order.
+    /// </summary>
+    public enum ToolSlot
+    {
+        Bomb = 0,
+        Warp = 1,
+        Grapple = 2,
+        Hab = 3,
+        Support = 4,
+        Scaler = 5
+    }
+
+    const int SlotCount = 6;
+
+    // Set once the theme has hidden the tool bar, so later count changes do not show slots again.
+    bool toolsHidden = false;
+
     void Start()
     {
         PopulateMenu();
@@ -59,6 +77,29 @@
     }
 
     /// <summary>
+    /// Updates the count shown in one slot. A positive count shows the slot; a count of zero or
+    /// less only updates the text of a slot that is already shown. Nothing is shown once the
+    /// theme has hidden the tool bar.
+    /// </summary>
+    public void SetToolCount(ToolSlot slot, int amount)
+    {
+        int index = (int)slot;
+        if (toolsHidden || index < 0 || index >= SlotCount)
+        {
+            return;
+        }
+        GameObject tool = transform.GetChild(index).gameObject;
+        if (amount > 0)
+        {
+            tool.SetActive(true);
+        }
+        if (tool.activeSelf)
+        {
+            tool.GetComponentInChildren<TextMeshProUGUI>().text = amount.ToString();
+        }
+    }
+
+    /// <summary>
     /// Waiting for the end of the frame lets every Start method of that frame run first, including
     /// the one in ThemeForLevel that sets currentTheme.
     /// </summary>
@@ -72,21 +113,15 @@
     }
 
     /// <summary>
-    /// Hides all six slots, whatever their counts.
+    /// Hides all six slots, whatever their counts, and keeps later count changes from showing
+    /// them again.
     /// </summary>
     void UnpopulateTools()
     {
-        GameObject bomb = transform.GetChild(0).gameObject;
-        bomb.SetActive(false);
-        GameObject warp = transform.GetChild(1).gameObject;
-        warp.SetActive(false);
-        GameObject grapple = transform.GetChild(2).gameObject;
-        grapple.SetActive(false);
-        GameObject hab = transform.GetChild(3).gameObject;
-        hab.SetActive(false);
-        GameObject support = transform.GetChild(4).gameObject;
-        support.SetActive(false);
-        GameObject scaler = transform.GetChild(5).gameObject;
-        scaler.SetActive(false);
+        toolsHidden = true;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 }
